Setup mistakes on the camera scrolling component are hard to trace. A second copy in the scene logs a message that names neither object, and contradictory zoom limits, or a momentum slowdown that can never take effect, are accepted without a word. Startup should report each such mistake with the object and the values involved, so that whoever tunes the scene can correct it. Camera behaviour and configured values must stay as they are.

Awake is the only place here that says anything about a bad setup, and it says very little. When Instance is already taken it logs "Instance already declared, that's not right. Fix it or suffer the consequences...", which mentions neither the component type nor either of the two objects. The extra component is not switched off, so it stays active beside the first. Other code sets LockZoom, LockScroll and CanScroll through Scrolling.Instance, so those switches never reach the duplicate, and the resulting symptom would probably look like a broken lock. Naming both objects in the message is what makes the mistake findable.

The second gap is the tuning values, which are public fields that can be set per scene. Nothing in Awake or Start compares them. The zoom code probably clamps the size between zoomMin and zoomMax and eases back from resetMin and resetMax, so a swapped pair or a reset limit outside the zoom range shows up only as odd camera behaviour. A slowdownOfCamera of zero or less is similar: the momentum left after a drag would not fade.

I report and do not repair. Swapping or clamping the fields would hide the mistake, and with two contradicting limits nothing tells me which one is wrong. Disabling the duplicate component would also change what runs in an existing scene, which goes beyond a clearer message. The check runs in Awake after CanScroll is set, so the instance and that flag are settled whatever the check finds. It also runs on a duplicate, since its values may be wrong too, and every message starts with the object's name.

With zoomMin at 260 and zoomMax at 10, Awake is silent today; with the check it logs that zoomMin (260) is above zoomMax (10) and the zoom range is empty. The comparison of the reset limits with the zoom range sits in the else branch, because against a swapped range a resetMin of 14 and a resetMax of 240 would each raise a follow-up complaint about a value that is fine. With 10, 14, 240 and 260 in order and a slowdown of 7, nothing is logged. Equal values pass as well: resetMin equal to zoomMin is a reasonable way to have no easing at that end, so only a strictly lower value is reported.

A test should pin down that a consistent set logs nothing, that a swapped zoom pair logs exactly one message when the other values are sound, that equal limits are accepted, and that the fields hold the same values afterwards. For the duplicate case it should look for both object names in the text and confirm that Instance still points to the first component. Values altered after Awake are not checked again, which is enough for mistakes made while setting up a scene.

@@ -39,8 +39,10 @@
         if (Instance == null)
             Instance = this;
         else
-            Debugger.Error("Instance already declared, that's not right. Fix it or suffer the consequences...");
+            Debugger.Error("Scrolling on '" + name + "': '" + Instance.name + "' already holds Scrolling.Instance, " +
+                           "and this extra component stays active beside it. Remove one of them.");
         CanScroll = true;
+        CheckCameraSettings();
     }
 
     private void Start() {
@@ -48,6 +50,33 @@
 
         IsScrolling = false;
         IsZooming = false;
+    }
+
+    // Only reports. The values stay as they were set, because nothing here can tell which of two
+    // contradicting limits is the wrong one.
+    private void CheckCameraSettings() {
+        if (zoomMin <= 0)
+            ReportSetting("zoomMin is " + zoomMin + " but must be above 0.");
+
+        if (zoomMin > zoomMax) {
+            ReportSetting("zoomMin (" + zoomMin + ") is above zoomMax (" + zoomMax + "), so the zoom range is empty.");
+        } else {
+            // Against an empty range these two would also blame reset limits that are fine.
+            if (resetMin < zoomMin)
+                ReportSetting("resetMin (" + resetMin + ") is below zoomMin (" + zoomMin + "), so zooming in never eases back.");
+            if (resetMax > zoomMax)
+                ReportSetting("resetMax (" + resetMax + ") is above zoomMax (" + zoomMax + "), so zooming out never eases back.");
+        }
+
+        if (resetMin > resetMax)
+            ReportSetting("resetMin (" + resetMin + ") is above resetMax (" + resetMax + "), so no zoom size can come to rest.");
+
+        if (slowdownOfCamera <= 0)
+            ReportSetting("slowdownOfCamera is " + slowdownOfCamera + " but must be above 0, or drag momentum never fades.");
+    }
+
+    private void ReportSetting(string problem) {
+        Debugger.Error("Scrolling on '" + name + "': " + problem);
     }
 
     private void Update() {
